Biting a second carcass can make the first one vanish too. The eat progress bar is shared by every carrion, but each body keeps its own "being eaten" state. That state is never cleared, not even when the player walks away or starts on another body. When the bar reaches zero, every body that was ever bitten and lies within reach dissolves, and each one awards experience and a quest update. Only the body the player is actually eating should finish, and leaving a body should end that meal.

Today a carrion dissolves in `layDead` when four things hold: the player is within `eatRange` (2.7 units), `eatProgressBar.sliderValue` is at or below 0, `isEaten` is false, and `isBeingEaten` is true. The comment above that check already says the progress bar is one shared UI object. `isBeingEaten` is per instance, though. `bodyBeingEaten` sets it to true and nothing ever sets it back. `Start` does not even set it. It only starts out false because that is the field default.

So "being eaten" really means "has been bitten at least once". Take two bodies, A and B, lying about two units apart. The player bites A twice, then turns to B and keeps biting until the bar reads 0, standing within 2.7 units of both. Each body checks the same condition in its own `FixedUpdate`, and both pass. Both call `dissolveBody`, so `Constants.carrionExp` is saved twice and `questManager.updateQuest("Carrion")` runs twice for one meal. The `isEaten` flag cannot help here. It only stops one body from paying out twice; it does nothing about two bodies each paying once. The cause is that ownership of the shared bar is never tracked. Each body only records that it was touched at some point.

What I want is one eating target at a time. The natural place for it is a static reference on the class, `carrionBeingEaten`. `PlayerController` calls `bodyBeingEaten` on the body the player attacks, so that call is the moment the target changes. When it runs, any other body that held the role gives it up, and this body takes it. `layDead` then also requires `carrionBeingEaten == this`. In the example above, only B passes once the bar empties, so the player gets one experience award and one quest update.

I considered a different fix: have each carrion clear its own flag after some time without bites. That would still let two bodies count as eaten if they were bitten close together, and it adds a timing rule that nothing else in this class uses. Tracking the target directly matches what the comment already says about the bar. I also considered giving each body its own meat counter, separate from the shared bar. That would change how long eating takes and what the bar means to the code that fills it, and that is a game-balance change, not a fix.

Leaving the body should also end the meal. `OnTriggerExit` already hides the eat button and disables its collider when the player leaves. At that point it will also drop this body as the target and clear `isBeingEaten`. After that, coming back and standing nearby is not enough to finish the body; it needs a new bite, which is how the button already works. I put the clearing into one private helper, `stopBeingEaten`. It sets the flag to false and nulls the static only if the static points at this body, so one body can never clear another body's ownership. `bodyBeingEaten` calls that helper on the previous owner. Calling a private method on another instance of the same class is legal in C#.

Two other places have to let go of the static. `dissolveBody` drops the role right after setting `isEaten`, so a body that is already being destroyed never stays the target. A static reference also outlives scene loads. So I add an `OnDestroy` that calls the same helper, which covers bodies destroyed by anything other than eating. Unity's overloaded equality treats destroyed objects as null. The `carrionBeingEaten != null` check in `bodyBeingEaten` therefore also skips a stale reference safely, without calling into a dead component.

I also set `isBeingEaten = false` in `Start` next to `isEaten = false`, so the starting state is written out and not left to the field default. I update the comment in `layDead`, because it currently says "the carrion being eaten within 2.7 units" dissolves, and that would be loose once ownership is explicit. Nothing public changes. `bodyBeingEaten` keeps its name and signature. It still adds 0.3 hunger per call while the body is not eaten, so the call from `PlayerController` behaves as before apart from also claiming the target.

Some edge cases. Biting the same body twice in a row keeps it as the target and never clears its own flag, because the hand-off only runs when the previous owner is a different body. The trigger sphere is probably smaller than `eatRange`, so leaving the trigger normally happens before the distance check fails, and the two rules agree. Overlapping triggers still work as before: `OnTriggerStay` on a neighbouring body shows the button again on the next physics step after another body's exit hides it.

A test should place two carrion bodies close together and bite the first, then the second. It should then drive the bar to 0 with the player in range of both, and check that only the second is destroyed and that the experience is saved exactly once. A second test should bite a body, move the player out of its trigger, bring them back, and set the bar to 0 without biting again. The body should stay until the next bite.

@@ -11,6 +11,9 @@
 	private float eatRange;
 	private bool isEaten;
 	private bool isBeingEaten;
+	// The eat progress bar is shared by every carrion, so only one body at a time may own it:
+	// the one the player bit last. Biting another body or walking away takes the role away.
+	private static CarrionController carrionBeingEaten;
 
 	void Start ()
 	{
@@ -22,6 +25,7 @@
 		eatProgressBar = GameObject.FindWithTag ("EatProgressBar").GetComponent<UISlider> ();
 		eatRange = 2.7f;
 		isEaten = false;
+		isBeingEaten = false;
 	}
 
 	void FixedUpdate ()
@@ -32,9 +36,10 @@
 
 	void layDead ()
 	{
-		// The eat progress bar is one shared UI object. The carrion being eaten within 2.7 units
-		// dissolves once it reads 0.
-		if (Vector3.Distance (transform.position, player.transform.position) < eatRange
+		// The eat progress bar is one shared UI object. Only the carrion the player bit last, and
+		// only while it is within 2.7 units, dissolves once it reads 0.
+		if (carrionBeingEaten == this
+			&& Vector3.Distance (transform.position, player.transform.position) < eatRange
 			&& eatProgressBar.sliderValue <= 0f && !isEaten && isBeingEaten) {
 				dissolveBody ();
 		}
@@ -57,15 +62,33 @@
 		if (other.gameObject.tag == "Player") {
 			eatButtonCollider.enabled = false;
 			eatButtonPanel.alpha = 0;
+			// Walking away ends the meal; coming back needs a new bite before the body can dissolve.
+			stopBeingEaten ();
 		}
 	}
 
 	public void bodyBeingEaten ()
 	{
 		if (!isEaten) {
+			// Biting this body takes the shared progress bar away from any other carrion.
+			if (carrionBeingEaten != null && carrionBeingEaten != this) {
+				carrionBeingEaten.stopBeingEaten ();
+			}
+			carrionBeingEaten = this;
 			isBeingEaten = true;
 			// Each call adds 0.3 to hunger until the body is eaten.
 			eventHandler.hungerGain (0.3f);//filling hunger progress bar
+		}
+	}
+
+	/// <summary>
+	/// Drops this body as the one being eaten. Ownership held by another body is left alone.
+	/// </summary>
+	private void stopBeingEaten ()
+	{
+		isBeingEaten = false;
+		if (carrionBeingEaten == this) {
+			carrionBeingEaten = null;
 		}
 	}
 
@@ -76,6 +99,7 @@
 			// Destroy takes effect at the end of the frame. The flag stops the 6 XP and the quest
 			// update from being awarded twice before then.
 			isEaten = true;
+			stopBeingEaten ();
 			experienceManager.saveExp (Constants.carrionExp);//awarding player with xp
 			QuestManager questManager = GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<QuestManager> ();
 				questManager.updateQuest("Carrion");
@@ -85,4 +109,10 @@
 			Destroy (this.gameObject);
 		}
 	}
+
+	void OnDestroy ()
+	{
+		// The static owner outlives this object and the scene, so a destroyed body must let go of it.
+		stopBeingEaten ();
+	}
 }
